Typing at the keypad sends any character through as if it were a key. ':' and ';' act as CLR and DEL, and letters or other symbols corrupt the stored entry. A key press on a full entry also writes past the four digits. Only Backspace and 0-9 should count, and only up to four digits.

FilterHumanCommand maps every non-null typed character to a keypad index with c.typed - '0'. The only special case is '\b', which goes to Back. Use then treats any index that is not Clear or Back as a digit and ORs it into roomBits at 4 * roomStep. The comment there says it expects a digit index 0-9 and roomStep below 4, but nothing enforces either.

The results are wrong in a few ways. ':' is 10 and ';' is 11, so they land on Clear and Back. Typing ':' with 7 and 0 entered silently wipes the entry. A letter is worse. With 7 typed, 'a' gives index 49, which is 0x31. It ORs 0x310 into roomBits, so nibble 1 becomes 1 and nibble 2 becomes 3, and roomStep moves to 2. The display then shows a digit the player never pressed, and a stray 3 is already sitting in the next slot. '\n' gives -38, and shifting that fills every higher nibble. A key used when roomStep is already 4, which only happens after a solve, writes into bits 16 and up and raises EvSolved again.

I fix both ends. FilterHumanCommand returns early unless the character is '\b' or lies in '0'..'9'. That keeps punctuation from reaching Clear and Back by accident, which a range check in Use alone could not do. Use also ignores any index outside 0-9 and any digit when roomStep is already 4. That protects roomBits whatever the caller, and the comment there now states the rule instead of an assumption.

Valid input behaves as before. Backspace and digits still go through, taps on switches 0-11 still work, and a fourth digit still solves or buzzes and clears. The one difference a caller would notice is that a digit on an already solved entry (roomStep 4) is now a no-op with no event. Before, it raised EvSolved again. A test should type ':' and 'a' mid-entry and expect roomStep and roomBits unchanged. It should also check that a digit after a solve leaves roomStep at 4.

@@ -332,8 +332,10 @@
                 Event(s, EvClick);
                 return;
             }
-            // Expects a digit index 0-9 and roomStep below 4. The fourth digit either solves the
-            // room or clears the entry.
+            // Only a digit index 0-9 with roomStep below 4 is typed; anything else is ignored so it
+            // can never spill into a neighbouring nibble of roomBits. The fourth digit either
+            // solves the room or clears the entry.
+            if (index < 0 || index > 9 || s.roomStep >= 4) return;
             s.roomBits |= index << (4 * s.roomStep);
             s.roomStep++;
             if (s.roomStep < 4)
@@ -363,6 +365,9 @@
         {
             if (c.typed == '\0' || m.State.roomSolved || m.State.human.dead
                 || !AtKeypad(m.State.human.position, m.settings)) return;
+            // Only Backspace and the digits 0-9 reach the keypad; other characters, such as ':'
+            // and ';' whose codes would land on Clear and Back, are ignored.
+            if (c.typed != '\b' && (c.typed < '0' || c.typed > '9')) return;
             // Backspace maps to Back; a digit character maps to its key index.
             Use(m, c.typed == '\b' ? Back : c.typed - '0');
         }
